This enemy fights the same way whatever rank the player picked: one aimed bullet, four fanned bullets, 30 updates between volleys. The rank is looked at when the enemy starts, but nothing comes of it, so higher ranks are no harder here. Please make the volley follow the rank. Rank 1, and any rank without its own setting, must stay exactly as today. Rank 2 should wait 26 updates between volleys. Rank 3 should also wait 26 and fan six bullets, keeping the 20° spacing. Rank 4 should fan six and wait 22.

Start already has a switch on TitleCS.rankSelect, with cases for 4, 3 and 2 and a shared branch for 1 and default. Every one of them is just a break. Straight after the switch, ReStart_Shot_Time is set to 30 for everybody. So the place where difficulty should enter exists, but it decides nothing, and a player on rank 4 meets the same enemy as a player on rank 1.

The volley is equally fixed. Once the aimed Enemy_Shot_Effect bullet is out, the code adds 20 to the z angle and fires, adds 20 and fires, subtracts 60 and fires, subtracts 20 and fires. The count of four is baked into that sequence, and the subtraction of 60 only works because exactly two bullets went out on the first side. With three on that side the jump back would have to be 80. So I cannot vary the count by rank without changing how the angles are worked out.

Two things make this enemy harder in a way the existing code suggests: the pause between volleys and the width of the fan. I let each rank step raise exactly one of them. From 1 to 2 the pause drops from 30 to 26, from 2 to 3 the fan goes from two bullets a side to three, and from 3 to 4 the pause drops again to 22. That keeps each step readable and leaves the aimed bullet alone. I could scale enemy_Life instead, but 6000 is already a long fight, and more life stretches it without asking anything new of the player's dodging.

I take rank 4 to be the hardest. The switch lists the ranks from 4 down to 1 and folds default in with 1, which probably means 1 is the baseline, but the title screen's meaning of the numbers is worth confirming before the values are settled. Keeping today's numbers in the shared branch also means that any unexpected rank value falls back to the behaviour the enemy has now.

The assignment of ReStart_Shot_Time has to move into the switch. If it stayed below it, the 30 would overwrite whatever a case had chosen and only the fan would change. Every branch therefore sets both the count and the pause, so neither depends on a leftover value. The pause is copied into Shot_Start_Time after a volley, so the new values govern the gap from the first volley onwards. The delay before the very first volley does not come from these lines; it is probably prepared by StartBase or in the inspector, and I leave it alone.

For the fan I take the aim angles once, after the 180° turn, and compute each bullet as the aim plus a multiple of 20, positive for one side and negative for the other. This beats generalising the running total, because the return jump disappears and no bullet depends on where the previous one ended. A small method that fires one side, called with 1 and then with -1, holds the repeated Instantiate line in one place. I considered a single loop from minus to plus, but it would create the bullets in a different order and would have to skip the middle one. Calling the positive side first keeps the present order.

With an aim angle of 200° on rank 1, the present lines give fanned bullets at 220, 240, 180 and 160, in that order. The new ones give 200 plus 20, plus 40, minus 20, minus 40, which is the same four angles in the same order. On rank 4 the present lines still give those four and then wait 30 updates. The new ones give 220, 240, 260, 180, 160 and 140, then wait 22.

Angles that cross zero need no special handling. With an aim of 30° on rank 3, the outermost bullet on the negative side is set to -30, which as an orientation is the same as 330. Only z is offset from the aim, as now, so the x and y parts of the aim rotation are carried through just as they are today. At the other extreme, three bullets a side at 20° spacing reach 60° either way, so the fan still opens towards the player rather than wrapping round behind the enemy.

The comments need to follow. The header promises four Enemy_Shot_Effect_2 bullets, which would be false on ranks 3 and 4, so it should say that the number and the pause depend on the rank. The note beside the fan describes the running offsets and the -60 jump, and it has to be replaced by one that describes multiples of the step. I keep its 200° example, since it is a handy check on the order.

A test, or a careful play check, should pin down the rank 1 volley first: five bullets in total, the four fan angles above in that order, and 30 as the restart value, with an unlisted rank such as 0 giving the same. Then rank 2 should give five bullets and 26, rank 3 seven bullets and 26, and rank 4 seven bullets and 22. On every rank there should be exactly one Enemy_Shot_Effect bullet, and the neighbouring fan angles should differ by 20°.

@@ -1,7 +1,8 @@
 /*
  * Enemy that drifts down with a small wobble and, outside speech, fires a volley whenever its shot
- * timer runs out. Each volley is one Enemy_Shot_Effect bullet aimed toward the player plus four
- * Enemy_Shot_Effect_2 bullets fanned around it.
+ * timer runs out. Each volley is one Enemy_Shot_Effect bullet aimed toward the player plus
+ * Enemy_Shot_Effect_2 bullets fanned evenly on both sides of it. The selected rank decides how many
+ * bullets the fan has (four or six) and how long the enemy waits between volleys.
  */
 using UnityEngine;
 public class BSShotSP_EX_8_2_1CS : EnemyBaseCS 
@@ -11,23 +12,35 @@
 	public GameObject DropItem;
 	Quaternion tama_rotation;
 	int _move_time;
+	// Angle in degrees between neighbouring bullets of a volley.
+	const float Fan_Angle = 20f;
+	// Number of Enemy_Shot_Effect_2 bullets on each side of the aimed one, set from the rank.
+	int fan_count;
 	
 	void Start () {
 		StartBase ();
 		switch (TitleCS.rankSelect) {
+		// Each rank step either shortens the wait between volleys or widens the fan.
 		case 4: 
+			fan_count = 3;
+			ReStart_Shot_Time = 22;
 			break;
 		case 3: 
+			fan_count = 3;
+			ReStart_Shot_Time = 26;
 			break;
 		case 2:
+			fan_count = 2;
+			ReStart_Shot_Time = 26;
 			break;
 		case 1:
 		default:
+			fan_count = 2;
+			ReStart_Shot_Time = 30;
 			break;
 		}
 		move_x = 0;
 			move_y = -0.15f;
-		ReStart_Shot_Time = 30;	
 		enemy_Life = 6000;
 		enemy_r = 1.75f;
 		_move_time = 0;
@@ -60,16 +73,11 @@
 					// The 180° turn makes the bullet's local down face the target.
 					tama_rotation.eulerAngles += new Vector3 (0, 0, 180);
 					Instantiate (Enemy_Shot_Effect, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0), tama_rotation);
-						// Offsets build on the aim angle A: A+20, then A+40, then -60 gives A-20,
-						// then A-40. With A at 200° the fan is 220, 240, 180 and 160.
-						tama_rotation.eulerAngles += new Vector3 (0, 0, 20);
-					Instantiate (Enemy_Shot_Effect_2, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0), tama_rotation);
-					tama_rotation.eulerAngles += new Vector3 (0, 0, 20);
-					Instantiate (Enemy_Shot_Effect_2, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0), tama_rotation);
-						tama_rotation.eulerAngles -= new Vector3 (0, 0, 60);
-						Instantiate (Enemy_Shot_Effect_2, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0), tama_rotation);
-					tama_rotation.eulerAngles -= new Vector3 (0, 0, 20);
-					Instantiate (Enemy_Shot_Effect_2, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0), tama_rotation);
+					// Both sides are measured from the same aim angle. With the aim at 200° and two
+					// bullets a side the fan is 220, 240, 180 and 160.
+					Vector3 aim_angle = tama_rotation.eulerAngles;
+					Shot_Fan (aim_angle, 1);
+					Shot_Fan (aim_angle, -1);
 						GLSoundCS.Sound_ShotNomal = true;
 					// The timer restarts only after a volley has been fired.
 					Shot_Start_Time = ReStart_Shot_Time;
@@ -80,6 +88,14 @@
 			atariStay2D ();
 		}
 	}
+	// Fires one side of the fan, from the bullet next to the aimed one outwards.
+	// side is 1 for the positive angles and -1 for the negative ones.
+	void Shot_Fan (Vector3 aim_angle, int side) {
+		for (int i = 1; i <= fan_count; i++) {
+			tama_rotation.eulerAngles = aim_angle + new Vector3 (0, 0, Fan_Angle * i * side);
+			Instantiate (Enemy_Shot_Effect_2, new Vector3 (transform.position.x, transform.position.y + Shot_Coordinate_y, 0), tama_rotation);
+		}
+	}
 	void atari () {
 		OnTriggerEnter2DBase(Run, DropItem);
 	}
